When the configured engine is Access, Metadata gives back empty text for column types, column alterations, foreign keys and indices. Callers then end up with an unfinished ADD column statement or an empty command, so a structure update cannot work on an Access database. We want Access to get usable statements for all four, in its own dialect, including wherever the column types feed table creation. Decimal fields may lose their declared size there, since the Access double type takes none. Field classes that have no mapping still give empty text, and results for the other engines must not change.

Metadata chooses a dialect from FBanco, and a method with no matching branch hands back the empty string it starts with. Access is in that position in four methods. In getTipCpo the comment on retorno even names Access as the example of an engine without a branch, and in getSQLIDx the comment says outright that Access gets "". In getSQLAltCpo the switch ends after the SQL Server case, and getSQLFK has no Access case either.

The empty text does harm because callers use it directly. One of them joins "ALTER TABLE ", the table, " ADD ", the field name and the result of getTipCpo, so on Access the statement stops after the column name. Another assigns the getSQLIDx result to a command's text, which on Access is an empty command. Table creation probably builds its columns on getTipCpo as well, so it should gain proper types from the same mapping without being touched.

I give Access its own branch in each method instead of letting it share the SQL Server one. The alter form is the same, "alter table ... alter column ...", but the types are not: nvarchar and nchar are not Jet type names, and Jet has no separate time type. A shared branch in getTipCpo would need exceptions inside it, while a separate one reads like its neighbours. I keep matching on the full runtime type name, because every branch does so and changing the lookup is a different job.

For the types, char and string fields become CHAR and VARCHAR followed by TamField, the same concatenation used for SQL Server. Date and time fields both become DATETIME, the one type Access has for either. Integers become INTEGER, which in Jet DDL is a 32-bit long, and binary fields become LONGBINARY, the OLE object column. Decimal fields are the real choice. NUMERIC with a size is accepted only in the newer ANSI-92 syntax mode, while DOUBLE is accepted in either mode but refuses a size. I take DOUBLE and leave TamField out, at the cost of the declared precision.

Take a StrSYRELINField named NOME whose TamField renders as "(50)". On Access, getTipCpo gives "" today and getSQLAltCpo for table CLI gives "" too. With the new branches they give "VARCHAR(50)" and "alter table CLI alter column NOME VARCHAR(50)". A decimal field with "(10,2)" goes from "" to plain "DOUBLE". An index IDX_CLI on CLI over columns A and B goes from "" to "CREATE INDEX IDX_CLI ON CLI (A, B)".

For foreign keys I reuse the ADD CONSTRAINT text of the other engines and append both OnDelete and OnUpdate when they are not empty, as the SQL Server case does at least for OnDelete in the lines beside it. Jet understands cascade actions when the statement arrives through OLE DB, though not necessarily every action keyword another engine takes. Since the clauses go in verbatim, whether the definitions use only actions Access accepts still has to be checked where they are declared. Dropping the clauses silently would be worse, because the constraint would then behave differently from its definition.

Some limits remain. Access text columns hold at most 255 characters, so a string field declared longer yields a type the engine rejects. Choosing a memo column would mean interpreting TamField, which this code only concatenates, so I leave that alone. A field class outside the seven listed names still gives "". One caller also builds Metadata with the default value of Conexao.Banco; should that value happen to be Access, its listing would simply start to show column types.

The two comments that describe Access as unsupported become false and must change with the code. A test should pin each of the seven field classes to its Access type, with a sized decimal giving DOUBLE and no parentheses, and an unlisted class giving "". It should also fix the exact alter and index texts above, and a foreign key with both actions, with one, and with none. Running the same fields through the SQL Server branch would confirm that its types are unaffected.

@@ -50,7 +50,7 @@
 //----------------------
         public string getTipCpo(SYRELINField campo)
         {
-            // Stays empty when the engine has no branch here (Access, for example) or the field's
+            // Stays empty when the engine has no branch here or the field's
             // runtime type is not one of the listed names.
             string retorno = ""; 
             
@@ -203,6 +203,34 @@
                         break;
                     case "Componentes.SYRELIN.Bases.BinSYRELINField":
                         retorno = "image";
+                        break;
+                }
+            }
+            else if (FBanco == Conexao.Banco.Access)
+            {//se for Access
+                //verifica o tipo do campo
+                switch (campo.GetType().ToString())
+                {
+                    case "Componentes.SYRELIN.Bases.CharSYRELINField":
+                        retorno = "CHAR" + campo.TamField;
+                        break;
+                    case "Componentes.SYRELIN.Bases.StrSYRELINField":
+                        retorno = "VARCHAR" + campo.TamField;
+                        break;
+                    // Access has a single type for dates and times.
+                    case "Componentes.SYRELIN.Bases.DateTimeSYRELINField":
+                    case "Componentes.SYRELIN.Bases.TimeSYRELINField":
+                        retorno = "DATETIME";
+                        break;
+                    case "Componentes.SYRELIN.Bases.DoubSYRELINField":
+                        // DOUBLE takes no size in Access, so TamField is left out.
+                        retorno = "DOUBLE";
+                        break;
+                    case "Componentes.SYRELIN.Bases.IntSYRELINField":
+                        retorno = "INTEGER";
+                        break;
+                    case "Componentes.SYRELIN.Bases.BinSYRELINField":
+                        retorno = "LONGBINARY";
                         break;
                 }
             }
@@ -306,6 +334,11 @@
                 case Conexao.Banco.SqlServer:
                     // SQL Server uses "alter column" followed by the new type, with no TYPE
                     // keyword.
+                    retorno = "alter table " + nomTabela + " alter column " +
+                        cpo.NomField.ToString() + " " + this.getTipCpo(cpo);
+                    break;
+                case Conexao.Banco.Access:
+                    // Access uses the same "alter column" form as SQL Server.
                     retorno = "alter table " + nomTabela + " alter column " +
                         cpo.NomField.ToString() + " " + this.getTipCpo(cpo);
                     break;
@@ -380,6 +413,14 @@
                     if (!fk.OnDelete.Equals("")) retorno = retorno + " " + fk.OnDelete;
                     break;
 
+                case Conexao.Banco.Access:
+                    retorno = "ALTER TABLE " + fk.TblOrig + " ADD CONSTRAINT " +
+                        fk.Nome + " FOREIGN KEY (" + cposOrig + ")" +
+                        " REFERENCES " + fk.TblRef + " (" + cpoRef + ")";
+                    if (!fk.OnDelete.Equals("")) retorno = retorno + " " + fk.OnDelete;
+                    if (!fk.OnUpdate.Equals("")) retorno = retorno + " " + fk.OnUpdate;
+                    break;
+
                 case Conexao.Banco.SqlServer:
                     retorno = "ALTER TABLE " + fk.TblOrig + " ADD CONSTRAINT " +
                         fk.Nome + " FOREIGN KEY (" + cposOrig + ")" +
@@ -410,10 +451,13 @@
                 strCpos = strCpos + s + ", ";
             strCpos = strCpos.Remove(strCpos.Length - 2);
 
-            // Every engine branch builds the identical CREATE INDEX text; Access has no branch and
-            // gets "".
+            // Every engine branch builds the identical CREATE INDEX text.
             switch (this.FBanco)
             {
+                case Conexao.Banco.Access:
+                    retorno = "CREATE INDEX " + idx.Nome + " ON " + idx.Tabela + " (" + strCpos + ")";
+                    break;
+
                 case Conexao.Banco.MySQL:
                     retorno = "CREATE INDEX " + idx.Nome + " ON " + idx.Tabela + " (" + strCpos + ")";
                     break;
